The automatic cut order always goes to the nearest remaining step within a level. That often leaves one step stranded, to be fetched at the end by a long traverse, and the only remedy today is reordering by hand.

Let a caller ask for an automatic order with shorter traverses. Levels must stay in their present order, and the head's straight-line way must never be longer than the nearest-neighbour one. It is off by default, so existing sequences stay as they are. An order along a drawn path is unaffected. A sequence made from another one keeps the choice.

The routing loop takes the levels in turn, and inside each one it picks the atom whose Start is closest to where the head is, appends it, and continues from that atom's End. This is a plain greedy walk. It never reconsiders a choice, so an atom lying slightly to the wrong side of the start is skipped and has to be collected at the end. When a path is given, the choice goes by position along that path instead, and that is the user's own wish, so I leave that branch alone.

A small case shows the cost. Take Home at 0 and three point-like atoms of one level on a line, A at 1, B at 3 and C at -1.5. The loop goes to A (1), then B (2 away, against 2.5 for C), then back to C (4.5), which is 7.5 in all. Visiting C first gives 1.5 + 2.5 + 2 = 6. Nothing in the present loop can find that, because at the first step A is simply nearer.

I keep the greedy walk as the starting point and improve on it afterwards by relocating single atoms. The other obvious candidate is reversing whole runs, as is usual for point tours. Here an atom has a Start and an End that may differ, and the cut itself is not turned round, so a reversal changes every leg inside the run and the cheap two-leg comparison no longer holds. Taking out one atom and putting it in elsewhere touches only three legs on each side, and it is correct for open cuts too. In the example, C costs 4.5 at the end and only 1.5 + 2.5 - 1 = 3 at the front, so it moves there and the total becomes 6.

The levels must survive this, since they carry the rule that inner contours come before outer ones. So the loop records where each level ends in Atoms, and an atom is only ever put back between the bounds of its own level. The pass runs after all levels are placed, not while each is being filled, because the last atom of a level decides how far it is to the next one. With Home at 0, P at 1 and Q at -2 in one level and R at 5 in the next, the greedy walk is 1 + 3 + 7 = 11. Judged alone, the first level looks best as P then Q, 4 against 5, but counting the leg to R, Q then P gives 2 + 3 + 4 = 9.

Because the legs into and out of the level are counted, every accepted move shortens the whole straight-line way. A move must also gain more than 1e-6, which keeps equal positions from swapping forever and makes the repetition end. The edges need some care: before the first atom the head is at Home, and after the last one there is no leg, so that leg counts as zero. A level with one atom has only one place to go and stays as it is.

The legs are measured straight from End to Start, just as the greedy choice measures them. Atoms can carry waypoints, so for a sequence with waypoints the real traverse length may not fall by the same amount, and could even rise. I accept that and say so in the comment, since a waypoint belongs to a particular pair of neighbours and loses its meaning once the order changes.

The choice is a property on the sequence, false by default. FlatTech takes its traverse estimate from TraverseTime after computing the sequence, so switching it on for everyone would silently change estimates and programs. The constructor that shares the atoms of another sequence already takes over Home and the original time, and it has to take over this choice as well. Otherwise putting the shared atoms back in automatic order would probably fall back to the plain greedy one. The pass runs before Renumber and before TraverseTimeOriginal is set, so the reference time belongs to the shortened order and Modified still ends up false.

A test should build the A, B, C case and check both orders, with the choice off and on. It should also cover the two-level case, checking that R stays last and that Q now precedes P, and an order along a path with the choice on, which must match the one with it off. One more check should confirm that a sequence built from another carries the setting.

@@ -4,7 +4,8 @@
     {
         /// <summary>The cut sequence of a step collection and its routing: markings and pierces first, then the
         /// contours from the innermost out (a contour after every contour inside it), each level in nearest-neighbour
-        /// order from where the head is; the scrap cuts of a hole just before it. Times are in seconds.</summary>
+        /// order from where the head is, improved on with ShortenTraverses; the scrap cuts of a hole just before it.
+        /// Times are in seconds.</summary>
         public partial class CutSeqManager : IEnumerable<CutAtom>
         {
             /// <summary>The sequence of the technology (computed when not ready), as the sequence table edits it: its
@@ -19,6 +20,7 @@
                     return;
                 Atoms = from.Atoms;
                 Home = from.Home;
+                ShortenTraverses = from.ShortenTraverses;
                 TraverseTimeOriginal = from.TraverseTimeOriginal;
             }
 
@@ -28,6 +30,10 @@
 
             /// <summary>Where the head is before the first atom</summary>
             public Point2 Home { get; set; } = Point2.Zero;
+
+            /// <summary>Set to have the automatic order improved after the nearest-neighbour pass, by moving atoms within
+            /// their level to where the traverses get shorter (an order along a path stays as drawn)</summary>
+            public bool ShortenTraverses { get; set; }
 
             public CutAtom this[int i] => Atoms[i];
 
@@ -102,6 +108,7 @@
                                   .OrderByDescending(g => g.Key);
                 Atoms.Clear();
                 var at = Home;
+                var ends = new List<int>();                                              // where each level ends in Atoms
                 foreach (var level in levels.ToList())
                 {   var left = level.ToList();
                     while (left.Count > 0)
@@ -111,7 +118,11 @@
                         Atoms.Add(next);
                         at = next.End;
                     }
-                }
+                    ends.Add(Atoms.Count);
+                }
+                if (ShortenTraverses && path == null)
+                    for (int i = 0; i < ends.Count; i++)
+                        ShortenLevel(i > 0 ? ends[i - 1] : 0, ends[i]);
                 Renumber();
                 TraverseTimeOriginal = TraverseTime;
                 Modified = false;
@@ -153,6 +164,33 @@
                 return first > last ? NRange.Empty : new NRange(first, last + 1);
             }
 
+            /// <summary>Moves single atoms of the level at first..end-1 to where they shorten the way of the head most, until
+            /// no move helps. The legs into and out of the level count too, so the whole way never gets longer; legs are
+            /// taken straight, without waypoints.</summary>
+            void ShortenLevel(int first, int end)
+            {
+                CutAtom At(int i) => i >= 0 && i < Atoms.Count ? Atoms[i] : null;
+                double Leg(CutAtom prev, CutAtom next) => next == null ? 0 : next.Start.DistTo(prev == null ? Home : prev.End);
+                double Detour(CutAtom prev, CutAtom mid, CutAtom next) => Leg(prev, mid) + Leg(mid, next) - Leg(prev, next);
+                bool moved = true;
+                while (moved)
+                {   moved = false;
+                    for (int i = first; i < end; i++)
+                    {   var atom = Atoms[i];
+                        int best = i;
+                        double least = Detour(At(i - 1), atom, At(i + 1)) - 1e-6;        // a move must gain something
+                        Atoms.RemoveAt(i);
+                        for (int j = first; j < end; j++)
+                        {   double d = Detour(At(j - 1), atom, At(j));
+                            if (d < least)
+                                (least, best) = (d, j);
+                        }
+                        Atoms.Insert(best, atom);
+                        moved |= best != i;
+                    }
+                }
+            }
+
             /// <summary>Numbers the atoms and chains the traverses from Home (through the waypoints)</summary>
             void Renumber()
             {
